When zone analytics cover several sessions, each one gets its own subgroup captioned with the device name, then the device id, then a generic server label. Nothing tells two subgroups apart when that text is the same, so an operator can open and change the wrong camera's zones.

Give every subgroup a distinct caption. Sessions that share a camera name should show the device id in brackets after it. If that still leaves duplicates, or there is no separate id to show, later ones get a number such as "#2". A caption that is already distinct stays as it is, and so does the single-session case.

With several sessions, the loop picks a caption for each one in isolation. It takes DeviceName if that has a value, otherwise DeviceId, otherwise the generic analytic server label, and hands the result to the new subgroup as its Name. No step looks at the captions the other sessions receive, so equal inputs give equal captions.

That happens in three ways. Two cameras can carry the same name, since nothing here requires names to differ. Two sessions can run on one device, in which case both the name and the id match. And sessions with neither a name nor an id all fall through to the same generic label. Every subgroup is editable, and the editor finds its session through the id in RawData, so the program itself knows which one it opens. Only the person reading the tree does not.

Take two sessions named "Lobby" with device ids "A1" and "B2". Today both subgroups read "Lobby". With the new code they read "Lobby (A1)" and "Lobby (B2)". If both sessions sit on device "A1", they read "Lobby (A1)" and "Lobby (A1) #2". A third session named "Gate" reads "Gate" before and after, because its name occurs once.

I prefer the device id to a bare number as the first means of telling them apart. The caption already falls back to that id when there is no name, so it is an accepted way to identify a camera in this tree. It also belongs to the device, whereas a number only reflects the position in the list and can move to another camera if the sessions arrive in a different order. The number is therefore the last resort, for cases where the id cannot help. Showing the id on every subgroup would be simpler, but it would clutter the common case where names already differ.

Adding the id only once a duplicate turns up would leave the first "Lobby" without one, which is the half-labelled result I want to avoid. So the names have to be compared over the whole list before the loop starts. FindRepeatedCameraNames does that and returns the names that occur more than once. The fallback order moves into GetCameraName, because the advance pass and the loop must agree on what a session's name is. The existing guard that turns a missing label into an empty string moves there too, which also means the sets never hold a null.

GetDistinctCaption then builds the text. It adds the id only when the name is repeated, the id has a value and the id differs from the name. The last condition matters when the name is itself the fallback id: two sessions with no name and id "A1" become "A1" and "A1 #2", not "A1 (A1)". Sessions on the generic label have no id at all, so the first keeps the plain label and the next ones are numbered from 2.

Every caption goes through the set of used captions, including those of unrepeated names. This covers an awkward case: a camera literally named "Lobby (A1)" that follows the two from my first example. Its name is unique, yet it would collide with a caption I have just built, so it becomes "Lobby (A1) #2". The loop keeps counting until the text is free, so the result is distinct whatever the names contain. Comparison is exact, so "Lobby" and "lobby" count as different, which is fair because they also look different on screen.

Null entries need care because of the advance pass. At present a null entry in a longer list fails only when its own turn comes, at the read of DeviceName, after the sessions before it have been handled. If the advance pass read names from null entries, it would fail before any subgroup exists. It skips them instead, and the loop still fails at the same point as today. A list with one null entry does not reach the caption code, and the pass skips that entry too, so it still fails at the read of Id, before AddDataSourceSettings is called and with the group already marked editable.

The visible consequence is that Name on a subgroup can now differ from the device name. The editor works from RawData, so it is not affected. It still has to be checked that nothing else looks up a subgroup by matching its Name against a device name; I think that is unlikely, since such a lookup would already be ambiguous for duplicates. The summary at the top of the class should mention the new captions as well.

Tests should pin the two-camera case, two sessions on one device, two unnamed sessions with the same id, and two sessions with neither name nor id. They should also check that unique names come through untouched, that the literal "Lobby (A1)" case ends up distinct, and that a null in last place still leaves the earlier subgroups in the tree.

@@ -3,7 +3,8 @@
  * The constructor stores the list and runs UpdateDataSourceSettings once. With exactly one
  * session, that step attaches a single status row to this group, makes it editable and puts the
  * session id in RawData. With several sessions, it adds an editable subgroup per session, named
- * after its device, each holding its own status row. AddDataSourceSettings builds each row from
+ * after its device and told apart by device id or number when names repeat, each holding its own
+ * status row. AddDataSourceSettings builds each row from
  * counts of enabled and disabled polygon behaviors, and setting AnalyticSessions later does not
  * rebuild the children.
  */
@@ -67,6 +68,10 @@
             try
             {
                 WarningText = null;
+                // Names are compared across the whole list first, so that the first session with a
+                // repeated name shows its device id too, not only the later ones.
+                var repeatedNames = FindRepeatedCameraNames(analyticSessions);
+                var usedCaptions = new HashSet<string>();
                 foreach (var analyticSession in analyticSessions)
                 {
                     // The test is on the count of the whole list, so a lone session goes straight
@@ -81,16 +86,14 @@
                     }
                     else
                     {
-                        // The caption falls back from device name to device id to a generic
-                        // analytic server label; for example, a session with no name but id X
-                        // shows X.
-                        var cameraName = analyticSession.DeviceName.HasValue() ? analyticSession.DeviceName : (analyticSession.DeviceId.HasValue() ? analyticSession.DeviceId : PhoenixStrings.ModelDeviceTypeANALYTIC_SERVERText);
+                        var cameraName = GetCameraName(analyticSession);
+                        var caption = GetDistinctCaption(analyticSession, cameraName, repeatedNames.Contains(cameraName), usedCaptions);
 
                         // Subgroups are plain DeviceSettingGroupModel objects, so the editor
                         // fetches their session from the service by the id in RawData.
                         var deviceGroup = new DeviceSettingGroupModel
                         {
-                            Name = cameraName ?? "",
+                            Name = caption,
                             IsEditable = true,
                             ParentGroup = this,
                             ParentGroupName = Name,
@@ -109,6 +112,51 @@
                 // and the rest are skipped.
                 Log.DebugException(ex);
             }
+        }
+
+        private static string GetCameraName(IAnalyticSession analyticSession)
+        {
+            // The name falls back from device name to device id to a generic analytic server
+            // label; for example, a session with no name but id X gives X.
+            var cameraName = analyticSession.DeviceName.HasValue() ? analyticSession.DeviceName : (analyticSession.DeviceId.HasValue() ? analyticSession.DeviceId : PhoenixStrings.ModelDeviceTypeANALYTIC_SERVERText);
+            return cameraName ?? "";
+        }
+
+        private static HashSet<string> FindRepeatedCameraNames(IList<IAnalyticSession> analyticSessions)
+        {
+            var seenNames = new HashSet<string>();
+            var repeatedNames = new HashSet<string>();
+            foreach (var session in analyticSessions)
+            {
+                // A null entry has no name and must not keep the other sessions from being added.
+                if (session == null)
+                    continue;
+
+                var name = GetCameraName(session);
+                if (!seenNames.Add(name))
+                    repeatedNames.Add(name);
+            }
+
+            return repeatedNames;
+        }
+
+        private static string GetDistinctCaption(IAnalyticSession analyticSession, string cameraName, bool isRepeated, HashSet<string> usedCaptions)
+        {
+            // The device id is left out when the name is already that id.
+            var baseCaption = isRepeated && analyticSession.DeviceId.HasValue() && analyticSession.DeviceId != cameraName
+                ? $"{cameraName} ({analyticSession.DeviceId})"
+                : cameraName;
+
+            // Sessions that still look alike, such as two on one device, are numbered from 2.
+            var caption = baseCaption;
+            var number = 1;
+            while (!usedCaptions.Add(caption))
+            {
+                ++number;
+                caption = $"{baseCaption} #{number}";
+            }
+
+            return caption;
         }
 
         private void AddDataSourceSettings(IAnalyticSession analyticSession, DeviceSettingGroupModel parentGroup)
